AnimProcessManager breaks when a node finishes from inside the call that starts or ticks it. A lone node that ends at once makes Excute throw a NullReferenceException, because the lists are gone before the call returns. In Update, nodes that have already been destroyed can still be ticked, and adding a node from such a callback makes the loop throw.

Starting, ticking and destroying should all tolerate nodes finishing or being added midway. Each node should start only once, a destroyed set should get no more ticks, and newly added nodes should survive. Ordinary sequences, and what End returns, should stay as they are.

The manager's loops assume that nothing happens to the lists while they run, and the design of the class contradicts that. A node reports its own finish by calling End on its manager, and End calls Destroy as soon as no node is short of the End state. Destroy sets both mNodeList and mHasExcuteNodeList to null. So a call to node.Excute() or node.Update() made from inside one of the manager's loops can come back with the lists already gone.

The plainest failure is in Excute. Take a list holding one node that finishes immediately. Contains returns false, node.Excute() runs, the node reaches End and calls the manager's End, every node is ended, Destroy runs, and both fields become null. Control returns to the loop, whose next statement is mHasExcuteNodeList.Add(node), and that throws a NullReferenceException. The same happens with a longer list when the last unfinished node ends during its own start.

Update fails more quietly. Its enumerator keeps the old list alive after the field is nulled, so the loop carries on. With three nodes where the first and third have already ended and the second ends on this tick, the second tick destroys all three, and then the third gets Update after its Destroy. If that node were to report its finish again, End would meet a null list, return true once more, and a subclass that acts on a true result would act twice. Both the enter-door and the victory managers override End and take the result of base.End, so a repeated true is worth avoiding.

There is a third variant, where the callback adds a node to the set being walked. The list changes under a live enumerator, and the next MoveNext throws an InvalidOperationException. Adding a follow-up step when one finishes is a natural thing to want from a sequence, so I prefer to define what happens instead of letting the collection decide.

The fix I settle on is for each walk to keep a local reference to the list it starts with, go through it by index, and after every callback compare that reference with mNodeList. AddNode only creates lists when the field is null, and Destroy only ever nulls it, so a different reference reliably means that the set being walked has been torn down. That holds even if a fresh set has been added in the meantime, which a simple null check would miss.

I considered postponing Destroy until the walk unwinds. It would have the further benefit of not destroying a node while its own method is still on the stack. But End promises that Destroy has run when it returns true, and an override that adds the next set straight after base.End would then be adding to a list about to be thrown away. It would also need a depth counter and a pending list in a class marked with DeepCopy.Snapshot, meaning more state that probably has to be copied correctly. Comparing references needs no new fields and leaves the moment of destruction where it is.

Copying the list before each walk is the other obvious route. It would silence the enumerator exception, but it would still tick destroyed nodes, still hit the null mHasExcuteNodeList, and allocate on every Update. It treats the symptom and leaves the cause.

In Excute I also move the recording ahead of the start. Today a node is recorded only after its Excute returns, so if its finish leads back into the manager's Excute while other nodes are pending, the nested call does not find it and starts it a second time. Recording first closes that gap. The price is that a node whose Excute throws now counts as started and is not retried by a later call. For something meant to start once, I find that the more defensible reading.

Nodes appended midway need a rule for each walk. Excute reads the live Count, so an appended node is started by the same walk, and if a nested Excute has already started it, Contains skips it. Update fixes the count at the beginning, so an appended node gets its first tick on the next call; otherwise it might be ticked in the same frame it was created in. When the set has been replaced altogether, both walks stop and leave the new one to the next call.

Destroy has the same weakness on a smaller scale, since it iterates mNodeList while calling node.Destroy() and nulls the fields only afterwards. A node added during that loop either breaks the enumeration or is dropped when the fields are cleared. If a node's Destroy called back into End, the ended set would still be attached and would be destroyed again, recursively. Taking the list into a local and clearing both fields first solves both: additions go into fresh lists, and a nested call cannot reach the same nodes.

That ordering has one consequence for GetPreNode, which reads mNodeList.Count without a check. A node asking for its predecessor during its own Destroy gets an answer today and would throw once the list is detached. Node code stores the result of GetPreNode in mPreNode, probably well before teardown, but I still want the call to be harmless, so it returns null when there is no list. This matches its existing answer for a node that is not in the list. Any node whose Destroy reads mNodeList directly still has to be checked.

End and IsFinish carry the same loop over node states. Since the question of whether the set is finished now decides when a walk must stop, I want it answered in one place, so End asks IsFinish and calls Destroy when the answer is yes. The results do not move: a null or empty list still counts as finished, and one node short of End still gives false with nothing destroyed. IsFinish keeps its body and gains a comment stating that rule.

Going back to the examples: with the single instant node, Excute records it, starts it, sees that mNodeList is null while its local reference is not, and returns normally. With the three nodes, Update ticks the first and second, sees the set is gone, and never reaches the third. An ordinary list in which nothing finishes and nothing is added during the walk is visited in the same order as before, with every node started once and ticked once per call, including nodes that Excute has not started yet.

Tests should pin down those two cases, plus a few with stub nodes: a node whose start re-enters Excute is started exactly once; a node appended during Excute starts in that call, while one appended during Update is first ticked on the next; a new set added from an End override survives and is not touched by the walk that was under way; and a node added during another node's Destroy is still there afterwards. Excute with no list should keep throwing, because AddNode is still expected to run first.

@@ -4,6 +4,8 @@
  * End, called as a node finishes, destroys all nodes once none is short of the End state.
  * mHasExcuteNodeList records the nodes already started, so repeated Excute calls start only nodes
  * added since.
+ * A node may finish, or cause nodes to be added, while Excute or Update is still walking the list.
+ * Each walk therefore keeps the list it began with and stops once mNodeList is no longer that list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     public AnimProcessNodeTypeEnum nodeType;
     public string realProto;
     /// <summary>
-    /// Created by AddNode and set back to null by Destroy. Excute assumes it exists, while Update,
-    /// End and IsFinish accept null.
+    /// Created by AddNode and set back to null by Destroy, which detaches it before destroying any
+    /// node. Every batch of nodes gets a list of its own, so a changed reference means that the
+    /// batch being walked is gone. Excute assumes the list exists, while Update, End, IsFinish and
+    /// GetPreNode accept null.
     /// </summary>
     public List<AnimProcessNode> mNodeList;
+    /// <summary>
+    /// Nodes of the current mNodeList that Excute has started, each recorded just before its own
+    /// Excute runs. Created and dropped together with mNodeList.
+    /// </summary>
     public List<AnimProcessNode> mHasExcuteNodeList;
 
     public AnimProcessManager()
@@ -35,59 +43,66 @@
     }
 
     /// <summary>
-    /// Calls Excute on each node not yet in mHasExcuteNodeList and records it there. Contains is a
-    /// linear search, so the cost grows with the square of the node count. A null mNodeList makes
-    /// the foreach throw, so AddNode must run first.
+    /// Starts each node not yet in mHasExcuteNodeList, recording it there first so that a nested
+    /// Excute call does not start it again. Nodes appended during the walk are started by the same
+    /// walk. If a node's finish destroys the batch, the walk stops and leaves any newer batch to the
+    /// next call. Contains is a linear search, so the cost grows with the square of the node count.
+    /// A null mNodeList throws, so AddNode must run first.
     /// </summary>
     public virtual void Excute()
     {
-      foreach (AnimProcessNode node in mNodeList)
+      List<AnimProcessNode> nodes = mNodeList;
+      for (int i = 0; i < nodes.Count; i++)
       {
-        if (!mHasExcuteNodeList.Contains(node))
-        {
-          node.Excute();
-          mHasExcuteNodeList.Add(node);
-        }
+        AnimProcessNode node = nodes[i];
+        if (mHasExcuteNodeList.Contains(node))
+          continue;
+
+        mHasExcuteNodeList.Add(node);
+        node.Excute();
+
+        // The node may have finished at once and, as the last one, had the batch destroyed.
+        if (mNodeList != nodes)
+          return;
       }
     }
 
     /// <summary>
-    /// Ticks every node on each call, whether or not Excute has started it yet.
+    /// Ticks every node on each call, whether or not Excute has started it yet. Nodes appended
+    /// during the walk get their first tick on the next call. If a node's finish destroys the
+    /// batch, the rest of it is not ticked.
     /// </summary>
     public virtual void Update()
     {
       if (mNodeList == null)
         return;
-      for (List<AnimProcessNode>.Enumerator iter = mNodeList.GetEnumerator(); iter.MoveNext();)
+      List<AnimProcessNode> nodes = mNodeList;
+      int count = nodes.Count;
+      for (int i = 0; i < count; i++)
       {
-        iter.Current.Update();
+        nodes[i].Update();
+        if (mNodeList != nodes)
+          return;
       }
     }
 
     /// <summary>
-    /// Also returns true for a null or empty list. On true, Destroy runs, after which mNodeList is
-    /// null and IsFinish reports true.
+    /// Also returns true for a null or empty list. On true, Destroy has already run, and an Excute
+    /// or Update walk still in progress over the destroyed batch stops after its current node.
     /// </summary>
     public virtual bool End(AnimProcessNode endNode)
     {
-      bool isEnd = true;
-      if (mNodeList != null)
-      {
-        foreach (AnimProcessNode node in mNodeList)
-        {
-          if (node.state != AnimProcessNodeState.End)
-          {
-            isEnd = false;
-            break;
-          }
-        }
-      }
+      if (!IsFinish())
+        return false;
 
-      if (isEnd)
-        Destroy();
-      return isEnd;
+      Destroy();
+      return true;
     }
 
+    /// <summary>
+    /// True when no node is short of the End state, which includes a null or empty list. End relies
+    /// on this to decide when to destroy the batch.
+    /// </summary>
     public bool IsFinish()
     {
       bool isEnd = true;
@@ -107,22 +122,27 @@
     }
 
     /// <summary>
-    /// Destroys each node, then nulls both lists, so the next AddNode starts with fresh lists.
+    /// Nulls both lists, then destroys each node, so nodes added meanwhile go into fresh lists and
+    /// a nested call does not destroy the same nodes again.
     /// </summary>
     public virtual void Destroy()
     {
-      if (mNodeList != null)
-      {
-        foreach (AnimProcessNode node in mNodeList)
-        {
-          node.Destroy();
-        }
-      }
-
+      List<AnimProcessNode> nodes = mNodeList;
       mNodeList = null;
       mHasExcuteNodeList = null;
+      if (nodes == null)
+        return;
+
+      foreach (AnimProcessNode node in nodes)
+      {
+        node.Destroy();
+      }
     }
 
+    /// <summary>
+    /// Creates the two lists for the first node of a batch. May be called while another node is
+    /// being started, ticked or destroyed.
+    /// </summary>
     public virtual void AddNode(LSEntity entity, LSEntity parent, string proto)
     {
       if (mNodeList == null)
@@ -134,10 +154,13 @@
 
     /// <summary>
     /// Returns the node just before the given one in list order. Returns null for the first node or
-    /// for a node that is not in the list; a null mNodeList throws.
+    /// for a node that is not in the list, as is every node once Destroy has detached its batch.
     /// </summary>
     public AnimProcessNode GetPreNode(AnimProcessNode node)
     {
+      if (mNodeList == null)
+        return null;
+
       int count = mNodeList.Count;
       for (int i = 0; i < count; i++)
       {
